The Adler-32 calculation gives no hint when it is fed questionable input. A null buffer quietly yields 1, a negative length quietly hands back the starting value, an initial value wider than 32 bits is cut down unnoticed, and a range outside the buffer is not explained. Anyone chasing a checksum mismatch has nothing to go on. We want trace diagnostics that explain each of these cases by default, plus optional detail for every calculation. Checksums and exceptions must stay exactly as they are, and no payload bytes or checksum values may appear in the messages.

Calc takes four arguments and is tolerant about three of them. A null buf leads straight to 1L, although the documentation says it must not be null. The initial value is split with two 0xFFFFL masks, so anything above bit 31 disappears. A negative len never satisfies the loop condition, so the method falls through to the return expression. In each of these cases the caller receives a perfectly plausible number, and that is what makes a later mismatch hard to trace back.

The need is real because a checksum is only ever compared. CompressionAlgorithmZlib.cs computes one over the whole data array when it writes and another over the decompressed data when it checks. If the two disagree, the first question is which range was actually summed and whether the inputs were sane. Today the only way to answer that is to step through with a debugger.

I keep the behaviour and only describe it. Throwing for a null buffer or a negative length would be stricter, but it would change what callers get back, and that is a separate decision. So the method still returns 1L for null, still accepts odd initial values, and still lets a bad range fail wherever it fails now, which is probably an IndexOutOfRangeException from the array access in the loop. The message simply arrives before the failure, carrying the index, the length and the buffer size that the exception lacks.

For the channel I choose TraceSource from System.Diagnostics. Debug.WriteLine vanishes from release builds, which is where such a problem is most awkward to study, and it has no severity. A named source has severities and event ids, and needs no logging package. I set its default level to Warning so the suspicious cases reach the default listener without any setup, while the message for each ordinary calculation is Verbose and remains silent until someone raises the level through whatever trace configuration the platform offers.

The messages need restraint, because this code sits in a messaging crypto library and the summed data is probably message content. They therefore carry only positions and sizes. I also leave out the initial value itself, since it may be a running sum over earlier content; saying that it lies outside the 32-bit range is enough to send a reader to the right caller. The null message also says that the previous sum is ignored, which is easy to miss when a stream is being summed in pieces.

The conditions deserve some care. A length of zero is legitimate and must not warn, even with a strange index, because nothing is read. For a positive length the range is wrong if index is negative or if len is greater than the buffer length minus index. Writing it as a subtraction, after the negative index has been ruled out, avoids the integer overflow that index plus len could hit with very large values. A negative length gets its own warning and skips the range test.

Take a ten-byte buffer with index 4 and len 8. At present nothing is said before the loop starts. Afterwards 8 is compared with 6, and an Error event states that index 4 and length 8 do not fit a buffer of 10 bytes; the loop then runs exactly as before. With an initial value of 1 and len of -3, the low half is 1 and the high half is 0, so the result is 1 both now and afterwards, but a Warning now says that no bytes are processed. An initial value of 0x100000001 likewise still splits into 1 and 0, with a Warning about the ignored bits.

Cost matters a little, since this may run for every message. The checks are a handful of comparisons made once per call, outside the loop. The Verbose call would box three integers for its format arguments, so I ask the switch first and skip it when that level is off. The calls in CompressionAlgorithmZlib.cs pass 1, index 0 and the full array length, so none of the warnings can fire for them.

A test should pin the results first: null gives 1, a negative length returns a valid initial value unchanged, and whole-buffer sums stay the same. The range boundary is worth covering as well, with index 4 and len 6 on ten bytes staying quiet while len 7 produces the Error event. Observing the events needs access to the private source, probably through reflection, so I would keep those assertions to event ids and severities and leave the wording free to improve.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace SecureMessaging.Crypto
 {
@@ -6,6 +7,15 @@
     {
         private const int BASE = 65521; //the largest prime smaller than 65536  
         private const int NMAX = 5552;  //the largest n such that 255n(n+1)/2 + (n+1)(BASE-1) <= 2^32-1
+
+        //ids of the trace events written by this class
+        private const int EventCalculation = 1;
+        private const int EventNullBuffer = 2;
+        private const int EventInitialValue = 3;
+        private const int EventNegativeLength = 4;
+        private const int EventRange = 5;
+
+        private static readonly TraceSource Log = new TraceSource("SecureMessaging.Crypto.Adler32", SourceLevels.Warning);
 
         /// <summary>
         /// Calculates the ADLER-32 checksum for given input data. This method
@@ -17,13 +27,23 @@
         /// <param name="index">Index to start the processing at</param>
         /// <param name="len">Count of bytes to use for build the sum</param>
         /// <returns>The updated checksum</returns>
+        /// <remarks>
+        /// Questionable input is reported to the trace source "SecureMessaging.Crypto.Adler32" and does not
+        /// change the result. The messages contain positions and sizes only, never data or checksum values.
+        /// </remarks>
         internal static long Calc(long adler, byte[] buf, int index, int len)
         {
             if (buf == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, EventNullBuffer,
+                    "Buffer is null: returning 1 and ignoring the previous sum, index {0} and length {1}.", index, len);
                 return 1L;
+            }
 
             var a = adler & 0xFFFFL;
             var b = (adler >> 16) & 0xFFFFL;
+
+            TraceInput(adler, buf.Length, index, len);
 
             while (len > 0)
             {
@@ -79,5 +99,34 @@
             }
             return ((b << 16) | a);
         }
+
+        /// <summary>
+        /// Writes trace events describing the input of a calculation. Never throws because of the input itself
+        /// </summary>
+        private static void TraceInput(long adler, int bufferLength, int index, int len)
+        {
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, EventCalculation,
+                    "Calculating checksum: index {0}, length {1}, buffer of {2} bytes.", index, len, bufferLength);
+            }
+
+            if (adler < 0 || adler > 0xFFFFFFFFL)
+            {
+                Log.TraceEvent(TraceEventType.Warning, EventInitialValue,
+                    "Initial value is outside the 32-bit range: the excess bits are ignored.");
+            }
+
+            if (len < 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, EventNegativeLength,
+                    "Length {0} is negative: no bytes are processed.", len);
+            }
+            else if (len > 0 && (index < 0 || len > bufferLength - index))
+            {
+                Log.TraceEvent(TraceEventType.Error, EventRange,
+                    "Index {0} and length {1} do not fit a buffer of {2} bytes.", index, len, bufferLength);
+            }
+        }
     }
 }
